The dialog for entering slab barcodes gives the user no feedback. Lookups run when typing pauses, but nothing says whether one is still due, how many slabs the entered text resolved to, or that it matched none, so a mistyped barcode only comes to light after OK.

The title bar should show, after the window's usual caption, that a lookup is pending and then how many slabs were found, including none. With an empty box and nothing found, the usual caption should return. Closing the dialog should also drop any lookup still waiting.

Today a keystroke in the box restarts the timer, and when the timer fires TimerDelay_Tick stops it and hands the text to LoadFromText. That is the end of the handler. The outcome sits in the model, which is a private field, and neither the tick handler nor the OK handler passes anything back to the window. The lookup that runs after a pause therefore does its work without telling the person who typed.

That matters because the dialog is about resolving barcodes, and a barcode can fail to resolve. If the user enters one with a wrong digit and presses OK, DialogResult becomes true whatever was found, and the caller is the first to see a short or empty list. A count shown while the dialog is still open lets the user compare it with what they meant to enter and correct the text in place.

The title bar is where I want to put this. A status line or result list inside the window would need new markup and more knowledge of what the slab items contain, while Window.Title is already available from this class. The window probably has an ordinary title bar, which is worth confirming in its markup. I keep the caption the window already has and append the status to it. I read that caption when the first status is shown and not in the constructor, so a caller that sets Title after creating the window keeps its own text.

The tick handler and the OK handler contain the same two calls, stop the timer and load the text. Both now need to report as well, so I put the whole sequence in one method, RunLookup, and call it from both. OK keeps its condition: it only looks up when the timer is enabled, then sets DialogResult and closes as before. The count comes from Slabs, the same list the dialog returns, so the number on screen and the number the caller receives cannot be computed in two different ways.

Take a window captioned "Load slabs" and text that resolves to two slabs. At present the caption reads "Load slabs" while typing, after the 400 ms pause and after the lookup. With the new lines it becomes "Load slabs - looking up..." at the first keystroke and "Load slabs - 2 slabs found" once the timer has fired. If the text is a single mistyped barcode that matches nothing, the present caption is again unchanged, while the new one ends at "Load slabs - no slabs found".

Blank text needs its own rule. If the user clears the box, "no slabs found" would read like a failure, so blank or whitespace text with a zero count brings back the plain caption. I tie this to the count as well as the text: should the model still hold slabs after blank input, the number stays on screen, because those slabs are what OK would return. One slab gets a singular wording, and a window with no caption at all shows the status alone without a leading dash.

A lookup can also throw, since it presumably goes to the database. I do not want to swallow that, because the exception leaves the handlers today and should keep doing so. But the caption must not claim that a lookup is under way when the timer has already stopped. A finally block sets the status in every case, and on failure it is empty, which restores the plain caption.

Cancel sets DialogResult to false and closes, but it leaves a running timer alone, so a lookup can still fire for a dialog that is gone. With the new code it would also go on to change that window's title. I stop the timer in OnClosed and not in the cancel handler, because that also covers closing through the window frame. The OK path has already finished its lookup by then, so stopping the timer again does nothing there.

One assumption remains to be checked: that LoadFromText has filled the list by the time it returns. The comment in the OK handler relies on exactly that, so I follow it, but if the model defers part of its work the count would lag. Tests should pin down the caption for zero, one and several matches, for cleared text, and for a lookup that throws, and should check that no lookup happens once the dialog is closed with a countdown running.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lets the user type slab barcodes and returns the resolved slab IDs through Slabs.
  * Each text change restarts a 400 ms timer, so LoadSlabByIDModel.LoadFromText runs once after
- * typing pauses rather than on every keystroke.
+ * typing pauses rather than on every keystroke. The title bar shows whether a lookup is pending
+ * and how many slabs the last one found.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     {
         private LoadSlabByIDModel model;
         private DispatcherTimer timerDelay;
+        // The window's own caption, taken when the first status is shown.
+        private string baseTitle;
 
         public LoadSlabByIDWindow(GallevanDBDataContext database, Dispatcher dispatcher = null)
         {
@@ -41,8 +44,46 @@
 
         private void TimerDelay_Tick(object sender, EventArgs e)
         {
+            this.RunLookup();
+        }
+
+        /// <summary>
+        /// Ends any pending countdown, looks up the current text and shows the outcome.
+        /// </summary>
+        private void RunLookup()
+        {
             this.timerDelay.Stop();
-            this.model.LoadFromText(this.ids.Text);
+            string text = this.ids.Text;
+            string status = string.Empty;
+            try
+            {
+                this.model.LoadFromText(text);
+                status = DescribeResult(text, this.Slabs.Count);
+            }
+            finally
+            {
+                // A failed lookup must not leave the pending status on screen.
+                this.ShowStatus(status);
+            }
+        }
+
+        private static string DescribeResult(string text, int count)
+        {
+            if (count == 0)
+            {
+                return (string.IsNullOrWhiteSpace(text) ? string.Empty : "no slabs found");
+            }
+            return (count == 1 ? "1 slab found" : count + " slabs found");
+        }
+
+        private void ShowStatus(string status)
+        {
+            if (this.baseTitle == null)
+            {
+                this.baseTitle = this.Title ?? string.Empty;
+            }
+            string separator = (this.baseTitle.Length > 0 && status.Length > 0) ? " - " : string.Empty;
+            this.Title = this.baseTitle + separator + status;
         }
 
         private void ids_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
@@ -51,6 +92,7 @@
             // another 400 ms out.
             this.timerDelay.Stop();
             this.timerDelay.Start();
+            this.ShowStatus("looking up...");
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
@@ -59,8 +101,7 @@
             // step with the final text before the dialog returns true.
             if (this.timerDelay.IsEnabled)
             {
-                this.timerDelay.Stop();
-                this.model.LoadFromText(this.ids.Text);
+                this.RunLookup();
             }
             this.DialogResult = true;
             this.Close();
@@ -71,5 +112,12 @@
             this.DialogResult = false;
             this.Close();
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Covers Cancel and the window frame alike: nobody is left to see a pending lookup.
+            this.timerDelay.Stop();
+            base.OnClosed(e);
+        }
     }
 }
